When the equipment list is narrowed by abilities, the player cannot tell how much the filter leaves out. The page model offers only the surviving entries, plus a not-found message that reads the same whether the filter hides every item or there are none for that body part.

The page model should also offer, for a view to bind, how many entries are listed, how many items the part has before the ability filter, whether any are hidden, and a short text such as "12/45", or just "45" when nothing is hidden. These must always describe the list on show and announce their changes on each rebuild. Existing members keep their behaviour.

Invalidate goes from the inventory to the finished list in one chain: it takes the items for Condition.SelectedBodyPart, filters them by Condition.SelectedAbilities, turns them into content models and sorts them into ContentModels. The unfiltered items exist only as an unnamed step in that chain. Once the method returns, nothing on the model remembers how many there were.

The only other thing said about the result is ContentListText, which is empty when there are entries and the not-found message otherwise. That is a yes or no answer about the filtered list. It cannot say whether the player has no items for this part or has many that the chosen abilities exclude, and those two call for different reactions: find equipment, or loosen the filter.

Take a part with 45 items and abilities that 12 of them match. Today ContentModels holds 12 entries and ContentListText is an empty string, so the page looks the same as one for a player who owns 12 items. With the new members ListedCount is 12, TotalCount is 45, HasHiddenEquipments is true and ContentCountText is "12/45". If the filter lets all 45 through, the text is "45", because repeating the number on both sides of a slash would tell the player nothing.

The empty cases are where this helps most. With 45 items and no match, ContentListText gives the not-found message, and it gives that same message when the part has no items at all. The count text separates them: "0/45" in the first case and "0" in the second. I leave the message alone, since the page already displays it and a second wording would need a new localised term, which this model should not invent.

The tempting shortcut is to make the total a computed property that asks the inventory for the current part whenever it is read. That goes wrong because assigning Condition deliberately does not rebuild the list. Between the assignment and the call to Invalidate, such a property would count the items of the new part while ContentModels still holds entries of the old one. So the total is taken during the rebuild and stored in the NotifyRecord beside the list it belongs to. The page assigns the condition and then calls Invalidate straight away, so the gap is short there, but the model should not rely on every caller doing so.

The listed count needs no storage of its own. It follows from ContentModels, so I compute it through the same EmptyIfNull call that ContentListText uses, which also gives zero for a null list. Storing it as well would create a second number that could drift from the array. HasHiddenEquipments and the text are derived from the two counts in the same spirit.

I compare the counts to decide whether something is hidden, and do not look at whether SelectedAbilities contains anything. A filter can be active and still match every item, and then nothing is hidden from the player. The comparison answers the question the player actually has, and it spares the model from assuming anything about the shape of SelectedAbilities. It does rest on the conversion giving one content model per item, which is probably so given that it is described as working on every entry.

Order inside Invalidate matters. Assigning ContentModels goes through SetProperty, which presumably raises the change at once, and a view may read the counts in that handler. If the total were stored afterwards, going from a part with 45 items to one with 8 could briefly read as "8/45". So I sort into a local array first, then store the total, then publish the list. Finishing the sort before touching the total also means that an exception from the comparer leaves the old list and the old total together.

The total is written directly to the record and not through a notifying setter. A notification at that moment would invite a listener to pair the new total with the old list, which is the same fault in the other direction. The changes are raised by name once both values are in place, just as ContentListText already is. They are raised on every rebuild, even when the numbers come out equal, which again matches how ContentListText behaves. TotalCount has no public setter, because only a rebuild knows the right value.

Counting means going through the part's items once more. If GetEquipments returns a lazy sequence, that is a second pass, and if it returns an array or list it costs practically nothing. I keep its result in a var and pass that same value on to Filter, so the filter receives exactly the type it receives today. Turning it into an array first would save the possible second pass but could change which overload applies, and an inventory list is probably too small for that to matter.

For existing callers, the entries, their order and the not-found text are produced by the same calls as before. The one thing they can notice is four more property names announced on each rebuild. The page reacts to changes by matching particular names, so it most likely ignores the new ones until it binds them. That default handling is worth a quick check. The remarks on Condition and on the constructor's rebuild also need to mention the counts, or they would be only half true.

A test should pin down a partial match, a filter that lets everything through, a filter that matches nothing and a part without items, checking both counts and the text in each. It should also assign a new Condition without calling Invalidate and check that the counts do not move, then call it and check that they do. Last, a handler that reads ContentCountText when ContentModels changes should already see the new total.

@@ -3,7 +3,9 @@
  * by the current sort. The filter condition, scroll position and sort are stored in the group
  * model, not on the page, so they persist across page instances. Changing the sort rebuilds the
  * list straight away. Assigning a new Condition does not, so callers must call Invalidate
- * afterwards. Entries are built without a hero and without colour transitions.
+ * afterwards. Entries are built without a hero and without colour transitions. Each rebuild also
+ * counts the items of the part before the ability filter, so a view can show how many of them the
+ * filter hides.
  */
 using WelneLio.ComponentModel;
 using Belsavio.DataModels;
@@ -25,8 +27,8 @@
         {
             _groupModel = groupModel;
             _model = _groupModel.InventoryModel;
-            // Runs during construction, so ContentModels is already filled before any view binds
-            // to it.
+            // Runs during construction, so ContentModels and the counts are already filled before
+            // any view binds to them.
             Invalidate();
         }
 
@@ -34,6 +36,31 @@
         {
             get { return _value.ContentModels; }
             set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); }
+        }
+
+        /// <summary>
+        /// Number of entries in ContentModels, that is, after the ability filter.
+        /// </summary>
+        public int ListedCount
+        {
+            get { return ContentModels.EmptyIfNull().Count(); }
+        }
+
+        /// <summary>
+        /// Number of items of the body part before the ability filter, as of the last rebuild.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _value.TotalCount; }
+        }
+
+        /// <summary>
+        /// True when the ability filter leaves out at least one item of the body part. A filter
+        /// that matches every item hides nothing, so this is false for it.
+        /// </summary>
+        public bool HasHiddenEquipments
+        {
+            get { return ListedCount < TotalCount; }
         }
 
         /// <summary>
@@ -47,7 +74,8 @@
         }
 
         /// <summary>
-        /// Setting this property does not rebuild ContentModels.
+        /// Setting this property does not rebuild ContentModels. Until Invalidate is called, the
+        /// counts keep describing the list that is on show, not the new condition.
         /// </summary>
         public AbilityFilterCondition Condition
         {
@@ -57,18 +85,29 @@
 
         public void Invalidate()
         {
-            // Filters by the condition's part and abilities. Passing false to
-            // ToEquipmentContentModels gives every entry the Enabled colour transition.
-            var contentModels = _model.GetEquipments(Condition.SelectedBodyPart)
+            // All items of the condition's part. They are counted below, so they are held apart
+            // from the filtered ones.
+            var equipments = _model.GetEquipments(Condition.SelectedBodyPart);
+            // Filters by the condition's abilities. Passing false to ToEquipmentContentModels
+            // gives every entry the Enabled colour transition.
+            var contentModels = equipments
                 .Filter(Condition.SelectedAbilities, AbilityAggregationTarget.Equipment)
                 .ToEquipmentContentModels(false);
             // The comparer is chosen by the sort type's integer value, which is used as an index
             // into the comparer table.
             var sorter = ItemSortHelper.EquipmentComparerTable[(int)CurrentSort.EquipmentSortType];
-            ContentModels = contentModels.OrderBy(e => e.Equipment, sorter).ToArray();
-            // ContentListText is computed from ContentModels, so its change has to be raised by
-            // hand after each rebuild.
+            var sortedModels = contentModels.OrderBy(e => e.Equipment, sorter).ToArray();
+            // The total is stored before the list is published, so a view that reads the counts
+            // when ContentModels changes never pairs the new list with the old total.
+            _value.TotalCount = equipments.Count();
+            ContentModels = sortedModels;
+            // ContentListText and the count properties do not raise their own changes, so these
+            // have to be raised by hand after each rebuild.
             OnPropertyChanged("ContentListText");
+            OnPropertyChanged("ListedCount");
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("HasHiddenEquipments");
+            OnPropertyChanged("ContentCountText");
         }
 
         public ItemSort CurrentSort
@@ -96,6 +135,19 @@
         }
 
         /// <summary>
+        /// "listed/total" while the ability filter hides items, otherwise only the total.
+        /// </summary>
+        public string ContentCountText
+        {
+            get
+            {
+                return HasHiddenEquipments
+                    ? string.Format("{0}/{1}", ListedCount, TotalCount)
+                    : TotalCount.ToString();
+            }
+        }
+
+        /// <summary>
         /// Lists abilities from every item of the given part, ignoring the current ability filter,
         /// so choices that the current filter hides can still be offered.
         /// </summary>
@@ -107,6 +159,7 @@
         struct NotifyRecord
         {
             public EquipmentContentModel[] ContentModels;
+            public int TotalCount;
         }
     }
 }
